The first import step only analyses a file when its path changes. If the user picks the same file again in the open dialog, or presses Enter on a path that is already loaded, nothing happens. This is a problem when the file was fixed or re-saved in another program in the meantime: the preview keeps showing the old content and the old detected settings. There is also no quick way to re-read the sample while keeping a separator or encoding the user chose by hand. Re-selecting or confirming the current file should analyse it again, and F5 should refresh the preview with the current settings.

Today every reload in this control, apart from the one at the end of ReadModel, goes through a property-change callback. FilePathChanged calls TryLoadDataPreviewOnce(true), which reads the 64 KB sample and runs detection. DataSeparatorChanged and SelectedEncodingChanged call it with false, which only re-reads the sample. The dialog and the path box both end by writing FilePath: ShowFileSelectDialog assigns dialog.FileName, and TbFilePath_KeyDown pushes the typed text through UpdateSource on Return. A dependency property does not raise its changed callback when the new value equals the old one. So when the path string is the same, no callback fires and no load starts.

An example shows the effect. A file is loaded and detection picks ';' as the separator. The user then re-saves the file from a spreadsheet with ',' and presses Enter in the path box without changing the text. UpdateSource writes the same string, FilePathChanged does not run, and the grid still shows the old rows split on ';'. Choosing the same file in the dialog has the same result. The only workaround is to clear the path or load another file and then come back. The full read in WriteModel opens the file again, so the import itself uses the current content. Only the preview and the detected settings are stale, and those decide whether CanGoNext is true and what separator and encoding go into the model.

For both entry points I compare the path before and after the assignment. If it is unchanged, I call TryLoadDataPreviewOnce(true) directly. If it differs, I leave the existing callback path alone. The comparison is ordinal with string.Equals, which matches how the dependency property decides whether a value changed, so exactly one of the two branches starts a load and never both. In ShowFileSelectDialog I compare FilePath with dialog.FileName before assigning it. In TbFilePath_KeyDown I store FilePath before UpdateSource and compare it afterwards. That way, if the binding rejects the text, the control still refreshes the current file and does not silently do nothing. With these checks, Enter on the unchanged path in the example reruns AnalyzeDataSample, the separator becomes ',', and the rows are split correctly.

I considered letting the same-path case always go through FilePathChanged, for example by clearing FilePath to null and setting it again. That would run ResetPreview twice, show an empty grid for a moment, and invite reentrancy surprises. Calling the existing guarded loader is simpler, and _updateLock already covers nested callbacks. AnalyzeDataSample sets DataSeparator and SelectedEncoding while the lock is held, so their callbacks return at once, as they do for a new file.

Detection on re-confirm overrides a separator the user set by hand. That is consistent with the documented rule that a path choice re-detects. F5 covers the opposite need. It calls TryLoadDataPreviewOnce(false), which re-reads the sample with whatever DataSeparator and SelectedEncoding are set now. If the user forced ';' and presses F5, the preview stays split on ';' and only picks up the new file content. I attach the F5 handler to the control's own KeyDown in the constructor, after InitializeComponent. Key events bubble, so F5 works whether focus is in the path box, a combo box or the grid. I mark it handled so it does not travel further up into the wizard window.

Several edge cases are already handled by TryLoadDataPreview. F5 with an empty path clears the preview with no error. F5 with a path that has since been deleted shows the not-found message. An I/O failure goes through LoadDataSample's message box and leaves CanGoNext false. If F5 arrives while ReadModel holds _updateLock, the request is dropped like any other nested request.

Besides the code, two comments need updating. The file header comment says only a new path triggers detection, and the doc comment on TbFilePath_KeyDown says Enter starts a fresh analysis through FilePathChanged. Both would become incomplete, so I extend them to describe the same-path case and F5.

A test should check four cases. Confirming an unchanged path reruns detection after the file content changes. A changed path triggers exactly one load, not two. F5 keeps a manually chosen separator while refreshing the rows. F5 during ReadModel does nothing.

@@ -2,7 +2,9 @@
  * Runs the first step of the import wizard: the user picks a file, separator and encoding, and the
  * control previews the file before the full read. Only the first 64 KB is read for the preview. A
  * new file path triggers detection of the separator and encoding from that sample, while a changed
- * separator or encoding only re-reads the sample with the current settings. The _updateLock flag
+ * separator or encoding only re-reads the sample with the current settings. Picking or confirming
+ * the path that is already loaded runs the detection again, and F5 re-reads the sample with the
+ * current settings, so changes saved to the file on disk show up. The _updateLock flag
  * stops the property-change callbacks that fire during a load from starting nested reloads.
  * WriteModel copies the settings into the model and then reads the whole file, so the next step
  * gets a parsed CsvFile.
@@ -110,6 +112,7 @@
 
             InitializeComponent();
             DataContext = this;
+            KeyDown += ImportStep1_KeyDown;
         }
         
         /// <summary>
@@ -390,9 +393,14 @@
 
             if(dialog.ShowDialog() == true)
             {
-                // Setting FilePath starts a new analysis through FilePathChanged. The file's
-                // folder is saved as the start directory for the next dialog.
-                FilePath = dialog.FileName;
+                // Setting FilePath starts a new analysis through FilePathChanged. Picking the file
+                // that is already loaded does not change the property, so the analysis is started
+                // directly instead. The file's folder is saved as the start directory for the next
+                // dialog.
+                if (string.Equals(FilePath, dialog.FileName, StringComparison.Ordinal))
+                    TryLoadDataPreviewOnce(true);
+                else
+                    FilePath = dialog.FileName;
                 settings.CsvImportPath = System.IO.Path.GetDirectoryName(dialog.FileName);
                 settings.Save();
             }
@@ -469,16 +477,33 @@
         }
 
         /// <summary>
+        /// F5 anywhere in the step re-reads the sample with the current separator and encoding,
+        /// without running detection, so changes saved to the file since the last load appear.
+        /// </summary>
+        private void ImportStep1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                TryLoadDataPreviewOnce(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Pressing Enter pushes the typed text into FilePath. This starts a fresh analysis and
-        /// preview through FilePathChanged.
+        /// preview through FilePathChanged, or directly when the path is the one already loaded.
         /// </summary>
         private void TbFilePath_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 TextBox tb = (TextBox)sender;
+                string previousPath = FilePath;
                 BindingExpression expr = tb.GetBindingExpression(TextBox.TextProperty);
                 expr.UpdateSource();
+                // An unchanged path does not fire FilePathChanged, so the file is analysed again here.
+                if (string.Equals(previousPath, FilePath, StringComparison.Ordinal))
+                    TryLoadDataPreviewOnce(true);
             }
         }
 
